All three RedactAsync overloads take a cancellation token, but it stops mattering as soon as the background work begins. If the redactions come from a slow lazy sequence, such as one that searches a document for matches, cancelling while it is being produced does nothing: the rest is still pulled and the redacted document is still written. Cancelling at that stage should end the task as cancelled, request no further redactions and leave the output untouched. A redaction already under way may still finish. The parameter documentation should state what callers can rely on.

Each overload hands its token to Task.Run and to nothing else on the pool side. Task.Run looks at that token before it starts the delegate; after that, the delegate has to check for itself, and here the delegate is a bare call to PdfRedactor.Redact with no token in it. The parameter documentation admits this by saying the offloaded work is not itself cancellable. The stream overload does a little better because it also passes the token to the asynchronous read, but once the bytes are in memory it is in the same position as the other two.

That would hardly matter if the redactions were always a finished list. The parameter is an IEnumerable, though, and the comment in the path overload says outright that a lazy sequence runs on the pool thread. So arbitrary caller code, possibly slow, runs inside the part that ignores cancellation. It is also the one part of the work this class can influence, since the sequence passes through its hands before Redact receives it.

Redact itself takes no token in any of the three calls, so I can't interrupt it from here, and abandoning the task while it keeps writing in the background would be worse than waiting. What I can do is pull the sequence myself inside the delegate, check the token as elements arrive, and call Redact only once I have everything. A private helper, CollectRedactions, does that for all three overloads. Because it is evaluated as an argument, it finishes or throws before Redact is entered.

The lighter alternative is an iterator that yields the caller's elements and checks the token between them. It keeps no copy, but the cancellation would then surface inside Redact, at whatever point it happens to enumerate. Whether the output file has been created or the output stream partly written by then depends on code I would have to check. Collecting first makes the promise simple: a cancellation seen during enumeration means Redact is never called, so neither outputPath nor output is touched. The price is one list of references or values, which is small beside the PDF data.

Take a lazy sequence of three redactions whose token is cancelled while the second is being produced. Under the present lines nothing looks at the token again, so Redact receives the whole sequence, presumably pulls all three, writes its output, and the task completes successfully. Under the new lines the first element goes into the list, the check on the second throws, the third is never requested, and the list is dropped. The exception carries the same token that was given to Task.Run, so the task ends as cancelled and not as faulted. If the token is cancelled only after Redact has begun, both versions run on and return the result.

The checks need some care. One inside the loop alone would miss an empty sequence, and would also miss a cancellation that arrives while the sequence is working out that it has no more elements. A second check after the loop covers both and is the last chance to stop before Redact starts. Leaving the foreach by exception still disposes the caller's enumerator, so an iterator with a finally block cleans up properly.

A null sequence must not change meaning here. Running foreach over it would raise a NullReferenceException, and swapping in an empty list would hide the mistake, so the helper returns null as it came and lets Redact treat it as it does now. I also declare the helper's return type as IEnumerable of PdfRedaction and not as a list, so each call keeps binding to the overload it binds to today.

One shift in ordering is noticeable. The sequence is now enumerated once, in full, before Redact looks at the input. If the input is bad and the sequence also throws, the caller sees the sequence's exception, and a sequence with side effects runs even when the input turns out to be unusable. I accept that, because it is exactly what keeps the output clean, and enumeration still happens on the pool thread as the existing comment promises.

The tests should use a sequence that cancels its own token source while yielding the second of three elements, then assert for each overload that the task is cancelled and that the third element was never requested. The path overload should also show that no output file appears, and the stream overload that the output length is still zero. An empty sequence that cancels before it ends pins down the final check. A finished list with an uncancelled token should give the same result as calling Redact directly.

@@ -23,7 +23,8 @@
         /// <param name="inputPath">Path to the source PDF.</param>
         /// <param name="outputPath">Path the redacted PDF will be written to.</param>
         /// <param name="redactions">Redactions to apply.</param>
-        /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
+        /// <param name="cancellationToken">Cancellation token, observed until <paramref name="redactions"/> has been
+        /// fully enumerated. The redaction itself is not interrupted once it has started.</param>
         /// <returns>A task resolving to the redaction result.</returns>
         public static Task<PdfRedactionResult> RedactAsync(
             string inputPath,
@@ -32,9 +33,13 @@
             CancellationToken cancellationToken = default)
         {
             // The redactions sequence is enumerated on the pool thread, so a lazy sequence runs
-            // there.
+            // there. It is collected before Redact is called, so cancelling during enumeration
+            // leaves outputPath untouched.
             return Task.Run(
-                () => PdfRedactor.Redact(inputPath, outputPath, redactions),
+                () => PdfRedactor.Redact(
+                    inputPath,
+                    outputPath,
+                    CollectRedactions(redactions, cancellationToken)),
                 cancellationToken);
         }
 
@@ -44,7 +49,8 @@
         /// <param name="input">Source PDF stream. Read fully before processing starts.</param>
         /// <param name="output">Destination stream for the redacted PDF.</param>
         /// <param name="redactions">Redactions to apply.</param>
-        /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
+        /// <param name="cancellationToken">Cancellation token, observed while <paramref name="input"/> is read and until
+        /// <paramref name="redactions"/> has been fully enumerated. The redaction itself is not interrupted once it has started.</param>
         /// <returns>A task resolving to the redaction result.</returns>
         public static async Task<PdfRedactionResult> RedactAsync(
             Stream input,
@@ -56,9 +62,13 @@
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(input, cancellationToken).ConfigureAwait(false);
             using MemoryStream inputMs = new(data);
             // The await inside the using scope keeps inputMs open until Redact returns; output is
-            // written from the pool thread.
+            // written from the pool thread, and only after the redactions have been collected, so
+            // cancelling during enumeration leaves it untouched.
             return await Task.Run(
-                () => PdfRedactor.Redact(inputMs, output, redactions),
+                () => PdfRedactor.Redact(
+                    inputMs,
+                    output,
+                    CollectRedactions(redactions, cancellationToken)),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -67,7 +77,8 @@
         /// </summary>
         /// <param name="inputData">Source PDF bytes, already loaded into memory.</param>
         /// <param name="redactions">Redactions to apply.</param>
-        /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
+        /// <param name="cancellationToken">Cancellation token, observed until <paramref name="redactions"/> has been
+        /// fully enumerated. The redaction itself is not interrupted once it has started.</param>
         /// <returns>A task resolving to the redacted PDF bytes.</returns>
         public static Task<byte[]> RedactAsync(
             byte[] inputData,
@@ -76,8 +87,34 @@
         {
             // inputData and redactions are shared with the pool thread until the task completes.
             return Task.Run(
-                () => PdfRedactor.Redact(inputData, redactions),
+                () => PdfRedactor.Redact(inputData, CollectRedactions(redactions, cancellationToken)),
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="redactions"/> into a list, checking for cancellation as each
+        /// element arrives and once more after the sequence has ended.
+        /// </summary>
+        private static IEnumerable<PdfRedaction> CollectRedactions(
+            IEnumerable<PdfRedaction> redactions,
+            CancellationToken cancellationToken)
+        {
+            // Null is passed on as it is, so that PdfRedactor.Redact decides how to treat it.
+            if (redactions == null)
+            {
+                return redactions;
+            }
+
+            List<PdfRedaction> collected = new();
+            foreach (PdfRedaction redaction in redactions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                collected.Add(redaction);
+            }
+
+            // Covers an empty sequence and a cancellation that arrives while the sequence ends.
+            cancellationToken.ThrowIfCancellationRequested();
+            return collected;
         }
     }
 }
